The timed status effect that leads into a follow-up effect lowers health, stamina and eitr regeneration by one shared amount. There is no way to make an effect that tires the player's stamina but leaves health alone, or one that hits eitr harder than the rest; whoever sets one up must accept the same loss on all three or none at all. Please let each of the three regenerations take its own portion of the penalty, including none. Effects that only set the existing amount must keep behaving exactly as they do now.

SE_TimedStatusChange has a single tuning number for its penalty, regenvalue, which defaults to 0.05. ModifyHealthRegen, ModifyStaminaRegen and ModifyEitrRegen each subtract that same number from the multiplier they receive, and the comment in the health override says so outright. The three resources are handled by three separate overrides, yet nothing in the class lets them differ. A drowsy effect that should only slow stamina therefore cannot be expressed: any value that slows stamina slows health and eitr by the same amount.

I want to keep regenvalue as the overall strength and add a share per resource that scales it. The fields are healthRegenShare, staminaRegenShare and eitrRegenShare, all defaulting to 1. A share of 0 leaves that regeneration alone, 1 takes the full amount, and anything above 1 takes more. This keeps one knob for how severe the effect is and a separate one for where it lands, so an effect can be made milder later without retuning three numbers in step.

The obvious alternative is three independent penalty amounts that replace regenvalue. That would break the program, because existing setup code assigns regenvalue directly: one effect sets it to 0 and another to 0.02. Keeping regenvalue and letting three optional amounts override it would also work, but then I need a marker for "not set", either a nullable field or a magic number. A nullable is probably awkward on an object that Unity may copy or serialize, and a magic number is easy to misread. A plain multiplier with a default of 1 needs no marker at all.

With the defaults, a health multiplier of 1 becomes 0.95 today and still becomes 0.95, since 0.05 times 1 is 0.05. Now take regenvalue at 0.05 with shares of 0 for health, 1 for stamina and 2 for eitr. Under the present lines all three multipliers go from 1 to 0.95, because there is nowhere to say otherwise. Under the new lines health stays at 1, stamina becomes 0.95 and eitr becomes 0.9. The effect that sets 0.02 leaves its shares untouched, so each multiplier of 1 still ends at 0.98, and the one that sets 0 still subtracts nothing.

A negative share needs a decision. Multiplied straight through, it would flip the sign and turn the penalty into a bonus for one resource, which is not what a portion of a penalty means. I treat anything below 0 as 0. The clamp applies to the share only, not to regenvalue: someone may already use a negative regenvalue to raise regeneration, and that has to keep working. I put the arithmetic into one private method, RegenPenalty, so the three overrides cannot drift apart on this rule. I set no upper limit on a share, just as regenvalue has none today, so a large enough product can still push a multiplier below zero.

For setting the values, the fields are public like regenvalue and nextStatusName, so an object can be configured by plain assignment. I also add SetRegenShares, which takes health, stamina and eitr in one call. An author who wants uneven penalties will usually be thinking about all three at once, and a single call makes it plain which resources are spared. It only assigns the fields, so both routes end in the same state, and the clamp still applies when the penalty is worked out.

Two comments have to move with the behaviour. The one in ModifyHealthRegen says the same regenvalue comes off all three multipliers, which stops being true as soon as a share differs from 1. The summary at the top says only that the fourth effect lowers regen, so I extend it to mention the per-resource shares. The follow-up effect and its timing are a separate matter and I leave them alone.

A test should first pin the default: with no share touched, each override takes exactly regenvalue off its multiplier, for 0.05, 0.02 and 0. Next come uneven shares such as 0, 1 and 2, checked through all three overrides so that a share wired to the wrong resource is caught. A last case gives one share a negative value and expects that multiplier to come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Three status effects act on the character they are applied to. One hides the inventory and opens
  * the barber screen. One spawns copies of an item prefab, and one heals in fixed ticks with extra
- * healing while a CampFire effect is present. A fourth lowers regen while active and, near the end
- * of its lifetime, adds a follow-up effect to the local player by the stable hash of its name.
+ * healing while a CampFire effect is present. A fourth lowers health, stamina and eitr regen while
+ * active, each by its own share of one penalty. Near the end of its lifetime it adds a follow-up
+ * effect to the local player by the stable hash of its name.
  */
 namespace Brivovel.Status;
 using System;
@@ -140,8 +141,24 @@
 {
 	public string nextStatusName = string.Empty;
 
+	// The full penalty. Each regen multiplier loses this amount times its own share below.
 	public float regenvalue = 0.05f;
 
+	// A share of 0 leaves that regen alone, 1 takes the full penalty and values above 1 take more.
+	// With all three at 1 the penalty is the same for every resource.
+	public float healthRegenShare = 1f;
+
+	public float staminaRegenShare = 1f;
+
+	public float eitrRegenShare = 1f;
+
+	public void SetRegenShares(float health, float stamina, float eitr)
+	{
+		healthRegenShare = health;
+		staminaRegenShare = stamina;
+		eitrRegenShare = eitr;
+	}
+
 	public override void Setup(Character character)
 	{
 		base.Setup(character);
@@ -149,19 +166,26 @@
 
 	public override void ModifyHealthRegen(ref float regenMultiplier)
 	{
-		// The same regenvalue is subtracted from all three multipliers, so with the default 0.05 a
-		// multiplier of 1 becomes 0.95.
-		regenMultiplier -= regenvalue;
+		// Each of the three multipliers loses regenvalue times its own share. With the defaults of
+		// 0.05 and a share of 1, a multiplier of 1 becomes 0.95. With a share of 0 it stays at 1.
+		regenMultiplier -= RegenPenalty(healthRegenShare);
 	}
 
 	public override void ModifyStaminaRegen(ref float staminaMultiplier)
 	{
-		staminaMultiplier -= regenvalue;
+		staminaMultiplier -= RegenPenalty(staminaRegenShare);
 	}
 
 	public override void ModifyEitrRegen(ref float eitrMultiplier)
 	{
-		eitrMultiplier -= regenvalue;
+		eitrMultiplier -= RegenPenalty(eitrRegenShare);
+	}
+
+	private float RegenPenalty(float share)
+	{
+		// A negative share counts as 0, so that a share can never turn the penalty into a bonus.
+		// The sign of regenvalue itself is left as it was set.
+		return regenvalue * Mathf.Max(0f, share);
 	}
 
 	public override void UpdateStatusEffect(float dt)
